A raid campaign whose time has run out is shown as locked, and tapping it says the event is not open yet, so players wait for something that is already over. Finished campaigns should show as ended and say so when tapped. Campaigns that are still to open should read as they do now.

The final branch of Update is a catch-all: it writes CSlocked to statLabel, shows a remaining time of zero and sets canPlay to false. The branch above it counts down to closeTime, so once that time has passed the entry lands in the catch-all and looks like one that has yet to open. OnClick then makes it worse, because every entry with canPlay false gets CSlockedPopup, "This event is not open yet." The wording for the status already exists in CSended; a matching popup text does not.

I want one rule for "ended" that both the label and the popup ask, so they cannot disagree. A second flag set next to canPlay would also work, but canPlay is only written in Update, and a click before the first frame would then read a stale value. Working it out from myCamp on demand avoids that. The rule is that the campaign is not alwaysCanPlay and that neither openTime nor closeTime is above zero. The alwaysCanPlay part matters only for such an early click, where an unlimited campaign must not be called ended.

Take openTime -200 and closeTime -50. Today the status is the locked text and the popup says the event is not open yet; afterwards the status is "Ended" and the popup says "This event has ended." in English. With openTime 300 and closeTime 0, HasEnded is false because an opening still lies ahead, so both texts stay locked. The same holds for openTime exactly 0 with closeTime 50. The zero countdown and canPlay false stay for ended entries, so they still cannot be selected.

CSended has no grey prefix, so the status probably appears in the label's own colour; I leave that string alone. RaidManager calls Inti for each campaign it instantiates, and that needs no change. A campaign with both times at zero will now read as ended, and it still has to be checked that the data never uses that for "not scheduled". Tests should pin those three time pairs, plus an alwaysCanPlay campaign with both times negative.

@@ -20,6 +20,7 @@
 	static public string CSopenCountDown="[808080]After{l}[808080]开启时间";
 	static public string CScloseCountDown="After{l}剩余时间";
 	static public string CSlockedPopup="This event is not open yet.{l}此活动未开启。";
+	static public string CSendedPopup="This event has ended.{l}此活动已结束。";
 	static public string CSNoTimeLimit="Unlimited{l}无限制";
 
 	public UILabel nameLabel;
@@ -64,18 +65,30 @@
 			timeLabel.text=GlobalFormulaForEquipSystem.GetACutFormString(CScloseCountDown)+" "+GlobalFormulaForEquipSystem.floatToTime((float)myCamp.closeTime);
 			canPlay=true;
 		}else{
-			statLabel.text=GlobalFormulaForEquipSystem.GetACutFormString(CSlocked);
+			if(HasEnded()){
+				statLabel.text=GlobalFormulaForEquipSystem.GetACutFormString(CSended);
+			}else{
+				statLabel.text=GlobalFormulaForEquipSystem.GetACutFormString(CSlocked);
+			}
 			timeLabel.text=GlobalFormulaForEquipSystem.GetACutFormString(CScloseCountDown)+" "+GlobalFormulaForEquipSystem.floatToTime(0f);
 			canPlay=false;
 		}
+	}
+	
+	/// <summary>
+	/// True once the campaign has closed and has no opening ahead of it.
+	/// </summary>
+	public virtual bool  HasEnded (){
+		return myCamp.alwaysCanPlay==false && myCamp.openTime<=0 && myCamp.closeTime<=0;
 	}
 	
 	public virtual void  OnClick (){
 		// canPlay is written only in Update, so before the first frame it keeps its serialized
 		// value.
 		if(canPlay==false){
+			string popupText=HasEnded() ? CSendedPopup : CSlockedPopup;
 			PopupManager.SetCallBack( null, string.Empty);
-			PopupManager.CallPopupOneButton(string.Empty, GlobalFormulaForEquipSystem.GetACutFormString(CSlockedPopup), "OK");
+			PopupManager.CallPopupOneButton(string.Empty, GlobalFormulaForEquipSystem.GetACutFormString(popupText), "OK");
 		}else{
 			RaidManager.singleTon.SelectCamp(myCamp);
 		}
